The validation overlay's render code spells out two nearly identical blocks by hand: the heading and the wait text are each built from an element with a class, the scoped CSS attribute and a Translate child with a Uid and a default text. Only the tag, class, Uid and text differ. The two event handlers and the start-up replay repeat the same "re-render on the UI thread" call. The override content is also read from the service twice in one render. This should be simplified so that the markup pattern and the refresh request each exist once. The rendered overlay must look and behave exactly as it does today.

The component renders nothing unless `ValidationWindowService.IsVisible` is true. When visible, it cascades `_componentParams` and builds an overlay. Inside the overlay there is either the default layout or the content supplied through `ShowArgs.Content`, followed by the footer clock. The default layout has two blocks with the same shape. One opens an `h1` with class `validation-heading`, adds the `CssScope` attribute, and places a `Translate` component inside with Uid 353 and a default text. The other opens a `p` with class `validation-text`, the same scope attribute, and a `Translate` with Uid 352 and another default text. Each block is eight builder calls, and each has its own run of literal sequence numbers (9 to 14 and 22 to 27). Adding a third translated line, or changing how these lines carry the scope attribute, means copying or editing both blocks in step.

I want to pull that shape into one private static helper. It takes the builder, an outer sequence number, the element name, the CSS class, the Uid and the default value. The concern with such a helper in a render tree is sequence numbers. If it reused fixed numbers without care, both calls would put frames with the same sequence values side by side in the same parent. That weakens the diffing the numbers exist for. `RenderTreeBuilder.OpenRegion` solves this. Each call opens a region at the caller's sequence number, and inside the region numbering starts again from zero in its own space. The heading region takes sequence 9 and the wait-text region takes 22, which are the numbers the outer elements had before. The numbers 10 to 14 and 23 to 27 simply go unused. Gaps are fine because sequence numbers only need to be stable, not contiguous. `OpenRegion` lives in `Microsoft.AspNetCore.Components.Rendering`, which the file already imports, so no new using is needed.

I considered a `RenderFragment`-returning helper as the alternative. That would add a delegate allocation per render and another nesting level. The region approach keeps the calls inline and emits the same elements and attributes in the same order. The DOM produced for the heading stays `<h1 class="validation-heading" b-3y47qstqc3>` with the translated text inside. The wait text stays `<p class="validation-text" b-3y47qstqc3>` with its translated text. The whitespace markup at 15, 19 and 21 and the `AdBanner` and `Progress` components between them are left alone. Only the render tree gains region frames, and those never reach the DOM.

The Uid is passed through an `int` parameter into `AddComponentParameter`. It ends up boxed exactly as the literal 353 or 352 was before, so `Translate` receives the same value. The default strings are passed through unchanged, character for character.

The second duplication is the refresh. `OnShow` and `OnHide` both call `InvokeOnUiAsync(StateHasChangedSafe)`. `OnInitialized` replays a missed show by calling `OnShow(ValidationWindowService.ShowArgs)`, but it passes an argument that `OnShow` ignores anyway. I will add a small private `RequestRender` that makes that one call, and have all three places use it. `OnShow` and `OnHide` stay public with their current signatures, because they are subscribed as the service's event handlers and may be referenced elsewhere. Their behaviour is identical: a UI-thread render request. The comment in `OnInitialized` talks about replaying the missed `OnShow`, so I will reword it to say that the render the missed event would have requested is requested directly. The note about `ShowArgs` being unused stays in `OnShow`, where it is still true.

The third point is small but real. `OverrideContent` is a property that reads `ValidationWindowService.ShowArgs?.Content` on every access. The render lambda reads it once for the null check and again in the `else` branch. Reading it once into a local `overrideContent` at the top of the child content removes the second service lookup. It also guarantees that the branch taken and the fragment rendered come from the same read. The existing comment about supplied content replacing the default layout still holds, so it stays right after the local.

To make the effect concrete, take the case where the service is visible and `ShowArgs.Content` is null. Today the lambda reads `OverrideContent` once, gets null, and emits the `h1` with `Translate` Uid 353, the banner, the progress bar, the `p` with `Translate` Uid 352, and then the footer clock. After the change, `overrideContent` is null, the heading region at 9 emits the same `h1` and `Translate`, and the wait-text region at 22 emits the same `p` and `Translate`. The DOM is the same. In the other case, `ShowArgs.Content` is a fragment. Today the null check and `AddContent(28, …)` each go back to the service. After the change both use the single local, and the fragment is added at sequence 28 as before.

For edge cases: when `IsVisible` is false the method still returns before anything is built, so the helper is never reached. When `ShowArgs` itself is null while visible, `OverrideContent` is null through the null-conditional, and the default layout renders as before. Nothing in `Dispose` or the subscriptions changes apart from the handlers delegating to `RequestRender`. The component is still created in the body wrapper by `OpenComponent<ValidationScreen>`, and it takes no parameters, so callers are unaffected.

A render test should pin down the visible result in both branches. With a service whose `ShowArgs` has no content, the output should contain an `h1.validation-heading` and a `p.validation-text`, each carrying the scope attribute and a `Translate` with Uids 353 and 352 and their default texts, in that order around the banner and progress bar. With content supplied, neither of those elements should appear, and the footer clock should still be present. A second test should raise `OnHide` after a show and check that the overlay disappears. That confirms the shared refresh path still re-renders on both events.

@@ -50,11 +50,11 @@
         ValidationWindowService.OnShow += OnShow;
         ValidationWindowService.OnHide += OnHide;
         
-        // If the service was already showing before this component subscribed, the missed OnShow
-        // is replayed so that the overlay gets rendered.
+        // If the service was already showing before this component subscribed, the render that the
+        // missed OnShow would have requested is requested here so that the overlay gets rendered.
         if (ValidationWindowService.ShowArgs != null)
         {
-            OnShow(ValidationWindowService.ShowArgs);
+            RequestRender();
         }
     }
 
@@ -69,12 +69,36 @@
     {
         // The ShowArgs argument is not used; the next render reads the current state from the
         // service.
-        InvokeOnUiAsync(StateHasChangedSafe);
+        RequestRender();
     }
 
     public void OnHide(HideArgs args)
     {
+        RequestRender();
+    }
+
+    private void RequestRender()
+    {
         InvokeOnUiAsync(StateHasChangedSafe);
+    }
+
+    /// <summary>
+    /// Emits an element with the given class and the scoped CSS attribute, holding a single
+    /// Translate child. A region gives every call its own sequence number space.
+    /// </summary>
+    private static void AddTranslatedElement(RenderTreeBuilder builder, int sequence, string elementName,
+        string cssClass, int uid, string defaultValue)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, CssScope);
+        builder.OpenComponent<Translate>(3);
+        builder.AddComponentParameter(4, "Uid", uid);
+        builder.AddComponentParameter(5, "DefaultValue", defaultValue);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,18 +121,13 @@
 
             content.OpenElement(7, "div");
             content.AddAttribute(8, CssScope);
+            // Read once so the branch and the rendered fragment come from the same service state.
+            var overrideContent = OverrideContent;
             // Supplied content replaces the heading, advert, progress bar and wait text, but the
             // footer clock below is always kept.
-            if (OverrideContent == null)
+            if (overrideContent == null)
             {
-                content.OpenElement(9, "h1");
-                content.AddAttribute(10, "class", "validation-heading");
-                content.AddAttribute(11, CssScope);
-                content.OpenComponent<Translate>(12);
-                content.AddComponentParameter(13, "Uid", 353);
-                content.AddComponentParameter(14, "DefaultValue", "ПЕРЕВІРКА РЕКВІЗИТІВ");
-                content.CloseComponent();
-                content.CloseElement();
+                AddTranslatedElement(content, 9, "h1", "validation-heading", 353, "ПЕРЕВІРКА РЕКВІЗИТІВ");
                 content.AddMarkupContent(15, "\n                    ");
 
                 content.OpenComponent<AdBanner>(16);
@@ -121,18 +140,11 @@
                 content.CloseComponent();
                 content.AddMarkupContent(21, "\n                    ");
 
-                content.OpenElement(22, "p");
-                content.AddAttribute(23, "class", "validation-text");
-                content.AddAttribute(24, CssScope);
-                content.OpenComponent<Translate>(25);
-                content.AddComponentParameter(26, "Uid", 352);
-                content.AddComponentParameter(27, "DefaultValue", "Зачекайте, будь ласка...");
-                content.CloseComponent();
-                content.CloseElement();
+                AddTranslatedElement(content, 22, "p", "validation-text", 352, "Зачекайте, будь ласка...");
             }
             else
             {
-                content.AddContent(28, OverrideContent);
+                content.AddContent(28, overrideContent);
             }
             content.CloseElement();
             content.AddMarkupContent(29, "\n            ");
